TryParseOperatorName and TryParseOperatorNameIgnoreCase each carry their own full copy of the same decision tree over length, character index and kind. Any change to the set of operator names has to be made twice by hand, and a slip in one copy makes the two parsers disagree without any error. We want the rules for recognising a name to exist once and serve both parsers. Nothing may change for callers: the same names give the same kinds, failure still gives false with kind 0, and a null name still returns false from one parser and throws from the other.

Both parsers do the same job in the same shape. They switch on the length of the name, then on one character at a fixed index, and only then compare the full string. The lengths 10, 8, 7, 9 and 6, the indexes 0, 5, 4, 4 and 0, and the kinds reached from each branch are the same in both methods. The case-insensitive method even says in a comment that it uses the same length and index layout as the case-sensitive one.

There are only three real differences. The case-insensitive parser lowercases its input first, it compares kinds 0 to 12 against a second set of string IDs, and it dispatches on 'c' and 'r' where the other parser uses 'C' and 'R'. Everything else is repetition, and that repetition is the cause of the problem. A new length-9 name, for example, needs a new comparison in two places, and nothing in the compiler complains if only one of them gets it.

I therefore want one private matcher, TryMatchName, which takes the text, a flag called lowered, and the out kind. TryParseOperatorName passes its argument straight through with lowered set to false. TryParseOperatorNameIgnoreCase passes name.ToLower() with lowered set to true. Both public signatures stay as they are, so callers have nothing to adapt.

The tree that stays is the case-sensitive one, because it already accepts null, and its failure path already sets kind 0 and returns false. Each comparison for kinds 0 to 12 then picks its string by the flag: the ID the ignore-case parser uses today when lowered is true, and the ID the exact parser uses today otherwise. The two IDs for a kind end up side by side, which makes a missing or mismatched one much easier to notice in review.

The tempting shortcut is to drop the second set of strings and compare with StringComparison.OrdinalIgnoreCase against the first set. That would be shorter, but it assumes that every string in the second set is exactly the lowercase form of its partner. The code only shows different IDs, so that assumption would have to be checked first. Keeping both IDs means the results do not depend on it.

Another option is a loop over all kinds that compares full strings and does no dispatch at all. That is simpler to read, but a name that matches nothing would then fetch a string for every kind, whereas today a name of an unlisted length fails without a single comparison. It would also drop the length and character conditions that currently decide whether a comparison happens. I prefer to keep the dispatch and only stop writing it twice.

The letters at index 5 for length 8 and at index 4 for length 7 need some care, because they are the only dispatch characters that differ between the parsers. I give each branch two labels with a when clause: 'C' applies only when lowered is false, and 'c' applies only when lowered is true. 'R' and 'r' follow the same rule. Accepting both letters in both modes would probably give the same answers, since the full comparison still follows, but the guards keep each parser's path exactly as it is now.

Kind 13 is the one kind that does not choose between two strings. Both parsers compare it with ID 1580666726 today, so the shared branch keeps that single comparison. A short comment there explains why it differs from its neighbours, because otherwise the missing condition would look like an oversight.

The null behaviour is the easiest thing to break. With null, TryParseOperatorName skips every comparison and returns false with kind 0, while TryParseOperatorNameIgnoreCase throws a NullReferenceException from ToLower. In the new form, the first passes null to the matcher, whose null check gives the same false result. The second still calls name.ToLower() before it reaches the matcher, so it still throws. Its existing comment about null and about the current culture therefore remains true.

Take the eight-character input "abcdeCgh", chosen only for its layout. Today the exact parser sees 'C' at index 5 and compares the input with the string for 1580300679. The ignore-case parser lowercases it to "abcdecgh", sees 'c' at index 5 and compares it with the string for 1580300342. Under the shared matcher the first call has lowered false, so the 'C' label applies and 1580300679 is used. The second call has lowered true, so the 'c' label applies and 1580300342 is used. If the comparison does not match, both calls give false with kind 0, as they do now.

Now take "abcdecgh" passed to the exact parser. Today no label matches 'c' at index 5, so the result is false with kind 0 and no string is fetched. In the shared matcher the 'c' label is guarded by lowered, which is false here, so the call again reaches the failure result without a comparison. The ignore-case parser treats this input just like the previous one, because it is already lowercase.

The branches that try two kinds must keep their order. At length 9, '1' tries kind 5 before kind 7 and '2' tries kind 6 before kind 8. At length 6, 'n' tries 9 before 10 and 's' tries 11 before 12. Both parsers use this order today, so sharing the branches requires no compromise, and the second string is still fetched only after the first comparison fails.

A few comments have to follow the code. The header currently describes two parsers that each narrow the candidates, and it should now say that they share one matcher and differ in the strings they use. The remarks on the length-8 and length-7 branches name only the capital letters, so they need to mention the lowercase ones as well. The matcher also needs a line explaining what lowered means, since passing true with text that has not been lowercased would miss valid names.

A test should pin down that the two parsers stay in step. For each kind from 0 to 12, the string from ToOperatorName should parse back to that kind through the exact parser, and it should probably do so through the ignore-case parser as well, including in mixed case. I would add the null input for both parsers, a name of an unlisted length such as 5, and the two layout inputs above, all checked for the result and for kind 0 on failure. Running the same checks before and after the rewrite would show whether any of the thirteen ID pairs has been crossed, which is the most likely mistake here.

@@ -1,10 +1,11 @@
 /*
  * Converts ControlSetup.OperatorKind values 0 to 13 to operator names and converts names back to
  * kinds. ToOperatorName returns a string from StringDecoder2 for kinds 0 to 12, returns null for
- * kind 13, and throws for any other value. Both parsers narrow candidates first by the name's
- * length and then by one character at a fixed index, and only then do a full ordinal string
- * comparison. The case-insensitive parser lowercases its input first and compares with its own set
- * of strings. When nothing matches, both return false with kind 0.
+ * kind 13, and throws for any other value. Both parsers share one matcher, which narrows candidates
+ * first by the name's length and then by one character at a fixed index, and only then does a full
+ * ordinal string comparison. The case-insensitive parser lowercases its input first and has the
+ * matcher use a second set of strings for kinds 0 to 12. When nothing matches, both return false
+ * with kind 0.
  */
 namespace DraneZo;
 
@@ -56,6 +57,13 @@
 
     public static bool TryParseOperatorName(string name, out ControlSetup.OperatorKind kind)
     {
+        return TryMatchName(name, false, out kind);
+    }
+
+    // Holds the matching rules for both parsers. Pass lowered as true only for a name that has
+    // already been lowercased; it selects the lowercase dispatch letters and strings.
+    private static bool TryMatchName(string name, bool lowered, out ControlSetup.OperatorKind kind)
+    {
         // A null name skips every comparison and falls through to the false result.
         if (name != null)
         {
@@ -69,6 +77,8 @@
                     switch (name[0])
                     {
                         case 'n':
+                            // Kind 13 uses one string for both parsers; every other kind has a
+                            // separate string for lowercased names.
                             if (name == StringDecoder2.GetString(1580666726))
                             {
                                 kind = (ControlSetup.OperatorKind)13;
@@ -79,7 +89,7 @@
                             // code breaks out and ends in the false result.
                             break;
                         case 'w':
-                            if (name == StringDecoder2.GetString(1580300753))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300310) : StringDecoder2.GetString(1580300753)))
                             {
                                 kind = (ControlSetup.OperatorKind)0;
                                 return true;
@@ -91,19 +101,21 @@
                     break;
                 case 8:
                     // Length-8 names are told apart at index 5: 'C' tries kind 3 and 'R' tries
-                    // kind 1.
+                    // kind 1, or 'c' and 'r' when the name is lowercased.
                     switch (name[5])
                     {
-                        case 'C':
-                            if (name == StringDecoder2.GetString(1580300679))
+                        case 'C' when !lowered:
+                        case 'c' when lowered:
+                            if (name == (lowered ? StringDecoder2.GetString(1580300342) : StringDecoder2.GetString(1580300679)))
                             {
                                 kind = (ControlSetup.OperatorKind)3;
                                 return true;
                             }
 
                             break;
-                        case 'R':
-                            if (name == StringDecoder2.GetString(1580300768))
+                        case 'R' when !lowered:
+                        case 'r' when lowered:
+                            if (name == (lowered ? StringDecoder2.GetString(1580300321) : StringDecoder2.GetString(1580300768)))
                             {
                                 kind = (ControlSetup.OperatorKind)1;
                                 return true;
@@ -114,19 +126,22 @@
 
                     break;
                 case 7:
-                    // Length-7 names use index 4: 'C' tries kind 4 and 'R' tries kind 2.
+                    // Length-7 names use index 4: 'C' tries kind 4 and 'R' tries kind 2, or 'c' and
+                    // 'r' when the name is lowercased.
                     switch (name[4])
                     {
-                        case 'C':
-                            if (name == StringDecoder2.GetString(1580300692))
+                        case 'C' when !lowered:
+                        case 'c' when lowered:
+                            if (name == (lowered ? StringDecoder2.GetString(1580300501) : StringDecoder2.GetString(1580300692)))
                             {
                                 kind = (ControlSetup.OperatorKind)4;
                                 return true;
                             }
 
                             break;
-                        case 'R':
-                            if (name == StringDecoder2.GetString(1580300785))
+                        case 'R' when !lowered:
+                        case 'r' when lowered:
+                            if (name == (lowered ? StringDecoder2.GetString(1580300487) : StringDecoder2.GetString(1580300785)))
                             {
                                 kind = (ControlSetup.OperatorKind)2;
                                 return true;
@@ -142,13 +157,13 @@
                     switch (name[4])
                     {
                         case '1':
-                            if (name == StringDecoder2.GetString(1580300714))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300523) : StringDecoder2.GetString(1580300714)))
                             {
                                 kind = (ControlSetup.OperatorKind)5;
                                 return true;
                             }
 
-                            if (name == StringDecoder2.GetString(1580300362))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300539) : StringDecoder2.GetString(1580300362)))
                             {
                                 kind = (ControlSetup.OperatorKind)7;
                                 return true;
@@ -156,13 +171,13 @@
 
                             break;
                         case '2':
-                            if (name == StringDecoder2.GetString(1580300730))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300427) : StringDecoder2.GetString(1580300730)))
                             {
                                 kind = (ControlSetup.OperatorKind)6;
                                 return true;
                             }
 
-                            if (name == StringDecoder2.GetString(1580300378))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300443) : StringDecoder2.GetString(1580300378)))
                             {
                                 kind = (ControlSetup.OperatorKind)8;
                                 return true;
@@ -178,13 +193,13 @@
                     switch (name[0])
                     {
                         case 'n':
-                            if (name == StringDecoder2.GetString(1580300394))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300459) : StringDecoder2.GetString(1580300394)))
                             {
                                 kind = (ControlSetup.OperatorKind)9;
                                 return true;
                             }
 
-                            if (name == StringDecoder2.GetString(1580300409))
+                            if (name == (lowered ? StringDecoder2.GetString(1580300478) : StringDecoder2.GetString(1580300409)))
                             {
                                 kind = (ControlSetup.OperatorKind)10;
                                 return true;
@@ -192,13 +207,13 @@
 
                             break;
                         case 's':
-                            if (name == StringDecoder2.GetString(1580300300))
+                            if (name == (lowered ? StringDecoder2.GetString(1580301133) : StringDecoder2.GetString(1580300300)))
                             {
                                 kind = (ControlSetup.OperatorKind)11;
                                 return true;
                             }
 
-                            if (name == StringDecoder2.GetString(1580300291))
+                            if (name == (lowered ? StringDecoder2.GetString(1580301120) : StringDecoder2.GetString(1580300291)))
                             {
                                 kind = (ControlSetup.OperatorKind)12;
                                 return true;
@@ -221,161 +236,6 @@
     {
         // Unlike TryParseOperatorName, a null name throws NullReferenceException from ToLower
         // instead of returning false, and lowering follows the current culture.
-        string text = name.ToLower();
-        if (text != null)
-        {
-            // Uses the same length and index layout as the case-sensitive parser, with lowercase
-            // 'c' and 'r' as dispatch letters because the input has already been lowercased.
-            switch (text.Length)
-            {
-                case 10:
-                    // A first character of 'n' leads to kind 13, and 'w' leads to kind 0.
-                    switch (text[0])
-                    {
-                        case 'n':
-                            // Kind 13 is compared with the same string ID as in the case-sensitive
-                            // parser; every other kind here uses a different ID from its
-                            // case-sensitive counterpart.
-                            if (text == StringDecoder2.GetString(1580666726))
-                            {
-                                kind = (ControlSetup.OperatorKind)13;
-                                return true;
-                            }
-
-                            break;
-                        case 'w':
-                            if (text == StringDecoder2.GetString(1580300310))
-                            {
-                                kind = (ControlSetup.OperatorKind)0;
-                                return true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-                case 8:
-                    // Index 5 decides length-8 names: 'c' for kind 3, 'r' for kind 1.
-                    switch (text[5])
-                    {
-                        case 'c':
-                            if (text == StringDecoder2.GetString(1580300342))
-                            {
-                                kind = (ControlSetup.OperatorKind)3;
-                                return true;
-                            }
-
-                            break;
-                        case 'r':
-                            if (text == StringDecoder2.GetString(1580300321))
-                            {
-                                kind = (ControlSetup.OperatorKind)1;
-                                return true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-                case 7:
-                    // Index 4 decides length-7 names: 'c' for kind 4, 'r' for kind 2.
-                    switch (text[4])
-                    {
-                        case 'c':
-                            if (text == StringDecoder2.GetString(1580300501))
-                            {
-                                kind = (ControlSetup.OperatorKind)4;
-                                return true;
-                            }
-
-                            break;
-                        case 'r':
-                            if (text == StringDecoder2.GetString(1580300487))
-                            {
-                                kind = (ControlSetup.OperatorKind)2;
-                                return true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-                case 9:
-                    // As above, '1' at index 4 tries kinds 5 then 7, and '2' tries kinds 6 then 8.
-                    switch (text[4])
-                    {
-                        case '1':
-                            if (text == StringDecoder2.GetString(1580300523))
-                            {
-                                kind = (ControlSetup.OperatorKind)5;
-                                return true;
-                            }
-
-                            if (text == StringDecoder2.GetString(1580300539))
-                            {
-                                kind = (ControlSetup.OperatorKind)7;
-                                return true;
-                            }
-
-                            break;
-                        case '2':
-                            if (text == StringDecoder2.GetString(1580300427))
-                            {
-                                kind = (ControlSetup.OperatorKind)6;
-                                return true;
-                            }
-
-                            if (text == StringDecoder2.GetString(1580300443))
-                            {
-                                kind = (ControlSetup.OperatorKind)8;
-                                return true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-                case 6:
-                    // Lowercase length-6 names split on the first character: 'n' for kinds 9 and
-                    // 10, 's' for kinds 11 and 12.
-                    switch (text[0])
-                    {
-                        case 'n':
-                            if (text == StringDecoder2.GetString(1580300459))
-                            {
-                                kind = (ControlSetup.OperatorKind)9;
-                                return true;
-                            }
-
-                            if (text == StringDecoder2.GetString(1580300478))
-                            {
-                                kind = (ControlSetup.OperatorKind)10;
-                                return true;
-                            }
-
-                            break;
-                        case 's':
-                            if (text == StringDecoder2.GetString(1580301133))
-                            {
-                                kind = (ControlSetup.OperatorKind)11;
-                                return true;
-                            }
-
-                            if (text == StringDecoder2.GetString(1580301120))
-                            {
-                                kind = (ControlSetup.OperatorKind)12;
-                                return true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-            }
-        }
-
-        // Same failure result as TryParseOperatorName: false with kind 0.
-        kind = (ControlSetup.OperatorKind)0;
-        return false;
+        return TryMatchName(name.ToLower(), true, out kind);
     }
 }
